The waveOut and waveIn capability structs return the supported formats and the optional features of a device only as raw bit masks. The dwFormats and dwSupport fields are plain uint values with no named bits in the audio types. Any code that wants to know whether a device can do 16-bit stereo at 44.1 kHz, or whether it has its own volume control, has to hard-code mmsystem.h numbers. Readable, typed access to these capabilities is wanted, including a direct answer to "does this device claim this PCM layout". The existing fields must keep their types.

The file holds the winmm interop types: MMRESULT codes, callback flags, the WOM and WIM messages, WAVEHDR with its typed WaveHdrFlags, the two capability structs and MmTime. WAVEHDR.dwFlags is declared as WaveHdrFlags, so the buffer code reads WHDR_DONE, WHDR_PREPARED and WHDR_INQUEUE by name. The capability structs get no such treatment. WAVEOUTCAPS has `public uint dwFormats;` and `public uint dwSupport;`, and WAVEINCAPS has the same dwFormats. Anything that wants to interpret them must know that bit 0x800 means 44.1 kHz 16-bit stereo, or that 0x4 means the device exposes a volume control.

The device and enumerator code fills these structs and currently reads only szPname. That is probably because nothing makes the other fields easy to use. The feature I want is typed, named access to both masks, and one call that answers whether a given sample rate, channel count and bit depth matches a bit the driver advertises.

I cannot change the field types. Turning dwFormats into an enum field would not change the marshalled layout, but existing code may assign or compare those fields as uint. So I keep the fields as they are and add two [Flags] enums next to WaveHdrFlags. WaveCapsFormats carries the WAVE_FORMAT_* bits and WaveCapsSupport carries the WAVECAPS_* bits. Read-only properties on the structs cast the raw fields to those enums. Properties and methods on a sequential struct do not take part in marshalling. The structs keep the same size and field order, so the P/Invoke calls that fill them behave as before.

The format bits follow a fixed pattern. Each sample rate owns a group of four bits, in this order: mono 8-bit, stereo 8-bit, mono 16-bit, stereo 16-bit. The groups are 11025 at 0x1, 22050 at 0x10, 44100 at 0x100, 48000 at 0x1000 and 96000 at 0x10000. I spell out all twenty values in the enum so they can be read and searched by name.

For the lookup I compute the bit from the pattern rather than writing a twenty-way switch. The position is group * 4, plus 1 for stereo, plus 2 for 16-bit. That rule is short, and it is easy to check against the enum values written out next to it.

The lookup lives in a small static class with one FormatFlag method, because both capability structs need it. Copying the mapping into each struct would invite drift between the two. Each struct then gets a SupportsFormat method that asks FormatFlag for the bit and tests it against its own Formats property.

For a layout that has no bit of its own, FormatFlag returns zero. Examples are 32000 Hz, six channels or 24-bit samples. SupportsFormat then returns false, because a zero flag must not pass the `(Formats & flag) == flag` test. Without that guard, every device would seem to support every odd layout.

This false only means the driver does not advertise that layout in the mask. It does not mean waveOutOpen will refuse it, since many drivers accept formats that the legacy mask cannot express. I say that in the doc comment so nobody treats the method as a replacement for trying to open the device with WAVE_FORMAT_QUERY.

WaveCapsSupport covers pitch, playback rate, volume, separate left/right volume, sync and sample-accurate position. Only WAVEOUTCAPS has dwSupport, so only the output struct gets the Support property and HasSupport. WAVEINCAPS gets Formats and SupportsFormat and nothing about support, which matches the native struct. HasSupport uses the same pattern as the WaveHdrFlags checks in the buffer code: mask, then compare to the flag. When a caller passes several bits at once, it therefore asks for all of them.

Here is a worked example under the current code. Suppose a WAVEOUTCAPS comes back with dwFormats = 0x00000FFF and dwSupport = 0x0000000C. A caller sees two opaque numbers. With the new members, Formats shows WAVE_FORMAT_1M08 through WAVE_FORMAT_4S16, and SupportsFormat(44100, 2, 16) computes group 2 and shift 8 + 1 + 2 = 11. That gives flag 0x800, and 0xFFF & 0x800 equals 0x800, so the answer is true. SupportsFormat(48000, 1, 16) computes shift 12 + 0 + 2 = 14, flag 0x4000, and 0xFFF & 0x4000 is zero, so the answer is false. Support shows WAVECAPS_VOLUME | WAVECAPS_LRVOLUME, and HasSupport(WaveCapsSupport.WAVECAPS_PITCH) returns false.

A second check is FormatFlag(96000, 2, 16). It gives shift 16 + 1 + 2 = 19, which is 0x80000 and matches WAVE_FORMAT_96S16 in the enum. FormatFlag(32000, 2, 16) returns 0 straight from the default case of the switch.

I am also adding doc comments on both capability structs and plain comments on the raw fields, saying how the masks are read. The existing comments remain accurate, so none needs correcting. The file already imports System for the Flags attribute, so the new enums need no new import.

The names I pick are WaveCapsFormats, WaveCapsSupport and WaveCaps. I avoid bare names like WaveFormat, because a format struct for waveOutOpen probably lives elsewhere in the Obrotro.Audio namespace and a clash would break the build. The enum members keep the mmsystem.h spellings, in line with how MM_ERROR and WaveHdrFlags are named here.

Tests should pin down the mapping at its corners. The lowest bit, FormatFlag(11025, 1, 8), must be WAVE_FORMAT_1M08, and the highest, (96000, 2, 16), must be WAVE_FORMAT_96S16. One mid case, (44100, 1, 16), must give 0x400. A rejected sample rate, a rejected channel count and a rejected bit depth should each return zero. SupportsFormat should be false when dwFormats is zero and also for any layout that maps to zero, even when dwFormats is 0xFFFFFFFF. A WAVEOUTCAPS with dwSupport = 0x4 should report HasSupport(WAVECAPS_VOLUME) as true and HasSupport(WAVECAPS_VOLUME | WAVECAPS_LRVOLUME) as false.

@@ -82,6 +82,49 @@
         WHDR_INQUEUE = 0x00000010,
     }
 
+    /// <summary>
+    /// Standard PCM layouts a device advertises in dwFormats of WAVEOUTCAPS / WAVEINCAPS.
+    /// Each sample rate owns four bits: mono 8-bit, stereo 8-bit, mono 16-bit, stereo 16-bit.
+    /// </summary>
+    [Flags]
+    public enum WaveCapsFormats : uint
+    {
+        WAVE_FORMAT_1M08 = 0x00000001,
+        WAVE_FORMAT_1S08 = 0x00000002,
+        WAVE_FORMAT_1M16 = 0x00000004,
+        WAVE_FORMAT_1S16 = 0x00000008,
+        WAVE_FORMAT_2M08 = 0x00000010,
+        WAVE_FORMAT_2S08 = 0x00000020,
+        WAVE_FORMAT_2M16 = 0x00000040,
+        WAVE_FORMAT_2S16 = 0x00000080,
+        WAVE_FORMAT_4M08 = 0x00000100,
+        WAVE_FORMAT_4S08 = 0x00000200,
+        WAVE_FORMAT_4M16 = 0x00000400,
+        WAVE_FORMAT_4S16 = 0x00000800,
+        WAVE_FORMAT_48M08 = 0x00001000,
+        WAVE_FORMAT_48S08 = 0x00002000,
+        WAVE_FORMAT_48M16 = 0x00004000,
+        WAVE_FORMAT_48S16 = 0x00008000,
+        WAVE_FORMAT_96M08 = 0x00010000,
+        WAVE_FORMAT_96S08 = 0x00020000,
+        WAVE_FORMAT_96M16 = 0x00040000,
+        WAVE_FORMAT_96S16 = 0x00080000,
+    }
+
+    /// <summary>
+    /// Optional playback features a device advertises in dwSupport of WAVEOUTCAPS.
+    /// </summary>
+    [Flags]
+    public enum WaveCapsSupport : uint
+    {
+        WAVECAPS_PITCH = 0x00000001,
+        WAVECAPS_PLAYBACKRATE = 0x00000002,
+        WAVECAPS_VOLUME = 0x00000004,
+        WAVECAPS_LRVOLUME = 0x00000008,
+        WAVECAPS_SYNC = 0x00000010,
+        WAVECAPS_SAMPLEACCURATE = 0x00000020,
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct WAVEHDR
     {
@@ -95,6 +138,9 @@
         public IntPtr reserved;
     }
 
+    /// <summary>
+    /// waveOutGetDevCaps result. Formats and Support give typed views of the raw masks.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct WAVEOUTCAPS
     {
@@ -103,12 +149,40 @@
         public uint vDriverVersion;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szPname;
-        public uint dwFormats;
+        public uint dwFormats;      // WaveCapsFormats bits
         public ushort wChannels;
         public ushort wReserved1;
-        public uint dwSupport;
-    }
-
+        public uint dwSupport;      // WaveCapsSupport bits
+
+        public WaveCapsFormats Formats
+        {
+            get { return (WaveCapsFormats)dwFormats; }
+        }
+
+        public WaveCapsSupport Support
+        {
+            get { return (WaveCapsSupport)dwSupport; }
+        }
+
+        /// <summary>
+        /// True when dwFormats advertises this PCM layout. False for layouts without a bit of
+        /// their own, which the driver may still accept when the device is opened.
+        /// </summary>
+        public bool SupportsFormat(int sampleRate, int channels, int bitsPerSample)
+        {
+            WaveCapsFormats flag = WaveCaps.FormatFlag(sampleRate, channels, bitsPerSample);
+            return flag != 0 && (Formats & flag) == flag;
+        }
+
+        public bool HasSupport(WaveCapsSupport support)
+        {
+            return (Support & support) == support;
+        }
+    }
+
+    /// <summary>
+    /// waveInGetDevCaps result. Formats gives a typed view of the raw mask.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct WAVEINCAPS
     {
@@ -117,9 +191,24 @@
         public uint vDriverVersion;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szPname;
-        public uint dwFormats;
+        public uint dwFormats;      // WaveCapsFormats bits
         public ushort wChannels;
         public ushort wReserved1;
+
+        public WaveCapsFormats Formats
+        {
+            get { return (WaveCapsFormats)dwFormats; }
+        }
+
+        /// <summary>
+        /// True when dwFormats advertises this PCM layout. False for layouts without a bit of
+        /// their own, which the driver may still accept when the device is opened.
+        /// </summary>
+        public bool SupportsFormat(int sampleRate, int channels, int bitsPerSample)
+        {
+            WaveCapsFormats flag = WaveCaps.FormatFlag(sampleRate, channels, bitsPerSample);
+            return flag != 0 && (Formats & flag) == flag;
+        }
     }
 
     /// <summary>
@@ -139,4 +228,33 @@
     /// waveInProc / waveOutProc.
     /// </summary>
     public delegate void WaveDelegate(IntPtr hwi, uint uMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2);
+
+    /// <summary>
+    /// Maps a PCM layout onto the dwFormats bit that advertises it.
+    /// </summary>
+    public static class WaveCaps
+    {
+        /// <summary>
+        /// Returns 0 when the layout has no bit of its own.
+        /// </summary>
+        public static WaveCapsFormats FormatFlag(int sampleRate, int channels, int bitsPerSample)
+        {
+            int group;
+            switch (sampleRate)
+            {
+                case 11025: group = 0; break;
+                case 22050: group = 1; break;
+                case 44100: group = 2; break;
+                case 48000: group = 3; break;
+                case 96000: group = 4; break;
+                default: return 0;
+            }
+            if (channels != 1 && channels != 2)
+                return 0;
+            if (bitsPerSample != 8 && bitsPerSample != 16)
+                return 0;
+            int shift = group * 4 + (channels == 2 ? 1 : 0) + (bitsPerSample == 16 ? 2 : 0);
+            return (WaveCapsFormats)(1u << shift);
+        }
+    }
 }
